The tests for the self-service pairing form only exercise the answer Yes. Nothing checks that answering No to the delete or transfer question leaves the tables untouched. The invalid-pair test only has records 1 or 3 as culprits and never checks that stored pairs survive a rejected transfer. Consecutive numbering is only shown for one pair followed by one tare. Starting from a configured free number is not covered at all. Extend the suite so that refusals, more wrong pairings, numbering around records that are left out, and the configured start number are all pinned down.

The suite drives FormParovaniSamovazeni through a few paths. It edits pairs in the grid and deletes a record after answering Yes. It transfers a pair plus a tare after answering Yes, and it rejects three kinds of bad pairing. It also checks that a document number already present in Vazeni is skipped to one past the highest. Every question the form asks is answered with DialogResult.Yes, and the error cases use DialogResult.OK. So the branch where the user says No is never exercised. A regression that deleted the record or ran the transfer regardless of the answer would pass every test here.

That is the most important gap, and I close it first with two new facts. The first puts two unpaired records in the table and opens the form. It makes row 1 current and clicks DeleteItem inside a Dialogy answering No. The question must still read "Dotaz: Smazat vážení číslo 2", following the pattern of the existing delete check. After that the grid must still hold two rows. After closing, the table must read "1:-1,2:-1". Today's delete test shows the grid has no extra new-row line, since three records give three rows, so two records giving two rows is a fair expectation.

The second refusal test stores a ready tare (IDPar 0) and an unpaired record (IDPar -1). It calls Prenes with no grid edit inside a Dialogy answering No. The only message must be "Dotaz: Vytvořit kompletní vážní lístky". Both records must remain as "1:0,2:-1", and Vazeni must stay empty. The tare matters here: it would be transferred on Yes, so its survival shows the answer is honoured. I use Prenes without a row because the helper never commits a typed value itself. A refused transfer would leave open whether an uncommitted edit gets saved on close, which is a different question from the one I want answered.

For the invalid pairings, the current cases always blame record 3 (doubly referenced), record 1 (points to itself) or the missing ID 9. The message ends with a list of IDs followed by ", ". That suggests the form collects the offending IDs rather than stopping at a fixed position. I add one case of each kind with the culprit somewhere else. In "2","1","2", records 1 and 3 both point to 2. That mirrors the first case, where 3 is named when both 1 and 2 point to it, so I expect "Problém s párováním: Zkontrolujte sloupec 'Pár ' 2, ". In "0","0","3", record 3 points to itself, giving the stejné ID message with "3, ". In "0","7","0", record 2 points to the missing 7, giving the neexistuje ID message with "7, ".

The same loop also gains a sharper assertion. Today it checks that samovazeni still has three rows and Vazeni none. It does not check that the IDPar values survive. A form that reset pairs to -1 after a failed validation would still pass. I add a check that group_concat(IDPar) equals the three input values joined with commas. For the first case that is "3,3,0". This stays valid for every case because Prenes types nothing when radek is -1.

The transfer test already checks that only record 4 remains. I keep that and add a check that it remains as "4:-1". The transfer then shows that it neither re-pairs nor resets a record it leaves alone. This only adds to the existing checks and loosens none.

Numbering around records that are left behind is another gap. The transfer test gives the pair document 1 and the tare document 2. That is consistent with numbering in ID order, but every record there is either transferred or the last one. I add a fact with three records: a tare, an unpaired record, and another tare. After Yes, the first tare must be document 1 with Pozn 'Samoobslužné vážení č. 1/ tára'. The second must be document 2 with 'Samoobslužné vážení č. 3/ tára', with its weights 18000 and 9000. So the unpaired record in the middle takes no number. samovazeni must then hold "2", and AppInfo must hold "3".

The existing skip test sets Properties.Settings.Default.NasledujiciCisloDokladu to 120 while Vazeni holds 120 and 135. The plain case, where the configured number is free, is not covered. I add a fact that inserts Doklad 10 only and sets the setting to 50. One tare then transfers. The ticket must be document 50, and AppInfo must hold "51". This holds whether the form only checks the number for existence or compares it against the highest document. In both readings 50 is free and above 10, so the test does not tie itself to one implementation.

As an example under present behaviour, take the new tare-gap input with IDPar values 0, -1, 0. I expect the transfer to create two Vazeni rows with Doklad 1 and 2 and to leave record 2. The current suite says nothing about such an input. With the new test, a change that numbered the skipped record, giving 1 and 3, would fail on "Doklad = 2". Likewise, for the case "2","1","2", a validator that only looked at record 3 would produce a different message or none. The new case would catch that.

I weighed extending the Prenes helper to take several edits, or a dialog answer. The refusal paths need no grid editing, and Dialogy is already set up by each caller around Prenes. So the helper stays as it is. Existing callers keep their signature, and I avoid widening a helper no test needs widened.

The Settings value is static. The existing transfer test expects document 1 even after another test has set 120, so NovaDatabaze probably resets that setting. I therefore set 50 without restoring it, as the skip test does. If that assumption ever breaks, both tests are affected in the same way rather than only the new one.

Edge cases: Pomoc.Sql on group_concat returns a string, and the existing tests already compare it with string literals. That is why I use the same form for "2" and the IDPar lists. I do not use group_concat for the two-tare Pozn checks. COUNT(*) with exact Pozn and Doklad values pins both the order and the text. For the delete refusal I read grid.Rows.Count before closing, because the grid is gone afterwards.

Finally, the header comment says what the suite covers. I add a sentence saying that answering No to either question leaves both tables as they were, so the comment stays accurate once the refusal tests are part of the suite.

@@ -4,7 +4,8 @@
  * and checks the tables afterwards. IDPar holds the ID of the paired weighing. From the cases used
  * here, 0 means the record's own tare and -1 means not yet paired. The transfer creates Vazeni
  * rows with consecutive document numbers, removes the transferred records and stores the next
- * number in AppInfo.
+ * number in AppInfo. Answering No to the delete or transfer question leaves both tables as they
+ * were.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +70,27 @@
         }
 
         [Fact]
+        public void OdmitnuteSmazaniZaznamPonecha()
+        {
+            Pomoc.NovaDatabaze();
+            Pomoc.Samovazeni(-1, Den.AddHours(8), 30000m, 0m, "1A2");
+            Pomoc.Samovazeni(-1, Den.AddHours(9), 12000m, 0m, "1A2");
+            FormParovaniSamovazeni f = Pomoc.Ukaz(new FormParovaniSamovazeni());
+            DataGridView grid = Pomoc.Pole<DataGridView>(f, "samovazeniDataGridView");
+            grid.CurrentCell = grid.Rows[1].Cells["IDPar"];
+            using (Dialogy d = new Dialogy(DialogResult.No))
+            {
+                Pomoc.Pole<ToolStripButton>(f, "DeleteItem").PerformClick();
+                // The question is still asked for record 2, the weighing in the current row.
+                Assert.Equal(new[] { "Dotaz: Smazat vážení číslo 2" }, d.Zpravy);
+            }
+            // Answering No keeps the row in the grid and, after closing, the record in the table.
+            Assert.Equal(2, grid.Rows.Count);
+            f.Close();
+            Assert.Equal("1:-1,2:-1", Pomoc.Sql("SELECT group_concat(ID || ':' || IDPar) FROM samovazeni"));
+        }
+
+        [Fact]
         public void PrenosVytvoriListkyZParuATaryASmazePrenesene()
         {
             Pomoc.NovaDatabaze();
@@ -88,6 +110,8 @@
             // Only the unpaired record 4 is left, and with tickets 1 and 2 issued the next
             // document number is 3.
             Assert.Equal("4", Pomoc.Sql("SELECT group_concat(ID) FROM samovazeni"));
+            // The record left behind keeps its IDPar -1.
+            Assert.Equal("4:-1", Pomoc.Sql("SELECT group_concat(ID || ':' || IDPar) FROM samovazeni"));
             Assert.Equal("3", Tridy.SQLDotazy.vratAppInfo("NasledujiciCisloDokladu"));
             Assert.Equal(2L, Pomoc.Sql("SELECT COUNT(*) FROM Vazeni WHERE Hotovo = 1 AND Obsluha = -1 AND IDGuid IS NOT NULL AND SPZ IS NOT NULL AND Firma = 'Agro' AND Ridic = 'Novák'"));
 
@@ -100,16 +124,38 @@
         }
 
         [Fact]
+        public void OdmitnutyPrenosNicNezmeni()
+        {
+            Pomoc.NovaDatabaze();
+            // Record 1 is a ready tare that a Yes would transfer; record 2 is unpaired.
+            Pomoc.Samovazeni(0, Den.AddHours(10), 25000m, 11000m, "2B3");
+            Pomoc.Samovazeni(-1, Den.AddHours(11), 5000m, 0m, "3C4");
+            using (Dialogy d = new Dialogy(DialogResult.No))
+            {
+                Prenes();
+                Assert.Equal(new[] { "Dotaz: Vytvořit kompletní vážní lístky" }, d.Zpravy);
+            }
+            // Answering No leaves both records with their pairs and creates no ticket.
+            Assert.Equal("1:0,2:-1", Pomoc.Sql("SELECT group_concat(ID || ':' || IDPar) FROM samovazeni"));
+            Assert.Equal(0L, Pomoc.Sql("SELECT COUNT(*) FROM Vazeni"));
+        }
+
+        [Fact]
         public void ChybnyParHlasiKazdouChybuANicNeprenese()
         {
             // Each case lists IDPar for records 1 to 3 and the one expected message. Case 1:
             // records 1 and 2 both point to 3, while 3 holds 0. Case 2: record 1 points to itself.
-            // Case 3: ID 9 does not exist.
+            // Case 3: ID 9 does not exist. Cases 4 to 6 repeat these errors with another culprit:
+            // records 1 and 3 both point to 2, record 3 points to itself, and record 2 points to
+            // the missing ID 7.
             string[][] pripady =
             {
                 new[] { "3", "3", "0", "Problém s párováním: Zkontrolujte sloupec 'Pár ' 3, " },
                 new[] { "1", "0", "0", "Problém s párováním, stejné ID: Zkontrolujte sloupec 'Pár ' 1, " },
                 new[] { "9", "0", "0", "Problém s párováním, neexistuje ID: Zkontrolujte sloupec 'Pár ' 9, " },
+                new[] { "2", "1", "2", "Problém s párováním: Zkontrolujte sloupec 'Pár ' 2, " },
+                new[] { "0", "0", "3", "Problém s párováním, stejné ID: Zkontrolujte sloupec 'Pár ' 3, " },
+                new[] { "0", "7", "0", "Problém s párováním, neexistuje ID: Zkontrolujte sloupec 'Pár ' 7, " },
             };
             foreach (string[] p in pripady)
             {
@@ -122,10 +168,32 @@
                     Assert.Equal(new[] { p[3] }, d.Zpravy);
                 }
                 Assert.Equal(3L, Pomoc.Sql("SELECT COUNT(*) FROM samovazeni"));
+                // The rejected pairs stay stored as they were entered.
+                Assert.Equal(string.Join(",", p[0], p[1], p[2]), Pomoc.Sql("SELECT group_concat(IDPar) FROM samovazeni"));
                 // Even where records 2 and 3 alone would be valid tares, nothing is transferred
                 // when any pair is wrong.
                 Assert.Equal(0L, Pomoc.Sql("SELECT COUNT(*) FROM Vazeni"));
             }
+        }
+
+        [Fact]
+        public void TaryDostanouPoSobeJdouciDokladyBezVynechanych()
+        {
+            Pomoc.NovaDatabaze();
+            // Two tares with an unpaired record between them, which takes no document number.
+            Pomoc.Samovazeni(0, Den.AddHours(8), 25000m, 11000m, "2B3");
+            Pomoc.Samovazeni(-1, Den.AddHours(9), 5000m, 0m, "3C4");
+            Pomoc.Samovazeni(0, Den.AddHours(10), 18000m, 9000m, "4D5");
+            using (Dialogy d = new Dialogy(DialogResult.Yes))
+            {
+                Prenes();
+                Assert.Equal(new[] { "Dotaz: Vytvořit kompletní vážní lístky" }, d.Zpravy);
+            }
+
+            Assert.Equal(1L, Pomoc.Sql("SELECT COUNT(*) FROM Vazeni WHERE Pozn = 'Samoobslužné vážení č. 1/ tára' AND Doklad = 1 AND PrijezdKg = 25000 AND OdjezdKg = 11000"));
+            Assert.Equal(1L, Pomoc.Sql("SELECT COUNT(*) FROM Vazeni WHERE Pozn = 'Samoobslužné vážení č. 3/ tára' AND Doklad = 2 AND PrijezdKg = 18000 AND OdjezdKg = 9000"));
+            Assert.Equal("2", Pomoc.Sql("SELECT group_concat(ID) FROM samovazeni"));
+            Assert.Equal("3", Tridy.SQLDotazy.vratAppInfo("NasledujiciCisloDokladu"));
         }
 
         [Fact]
@@ -143,5 +211,18 @@
             Assert.Equal(1L, Pomoc.Sql("SELECT COUNT(*) FROM Vazeni WHERE Doklad = 136 AND Pozn LIKE '%tára'"));
             Assert.Equal("137", Tridy.SQLDotazy.vratAppInfo("NasledujiciCisloDokladu"));
         }
+
+        [Fact]
+        public void VolneCisloDokladuZNastaveniSePouzije()
+        {
+            Pomoc.NovaDatabaze();
+            Pomoc.Sql("INSERT INTO Vazeni (Doklad) VALUES (10)");
+            Pomoc.Samovazeni(0, Den, 25000m, 11000m, "2B3");
+            // The starting number 50 is not used in Vazeni and lies above its highest document.
+            Properties.Settings.Default.NasledujiciCisloDokladu = 50;
+            using (new Dialogy(DialogResult.Yes)) Prenes();
+            Assert.Equal(1L, Pomoc.Sql("SELECT COUNT(*) FROM Vazeni WHERE Doklad = 50 AND Pozn LIKE '%tára'"));
+            Assert.Equal("51", Tridy.SQLDotazy.vratAppInfo("NasledujiciCisloDokladu"));
+        }
     }
 }
